Enemies built from more than one collider are counted once per collider by the hero's detection box. Such an enemy sits in the detected list several times, so a single swing hurts it several times and every broadcast reaches it repeatedly. An enemy that enters twice without an exit in between is also left behind in the list after it walks away. Each enemy should be detected once however many colliders it has, stay detected while any usable one is still inside, and be forgotten when the last one leaves. Enemies with a single collider should behave as they do today.

The trigger callbacks work per collider, but the list they maintain is meant to be per enemy. OnTriggerEnter appends `_collider.gameObject` to `m_DetectEnemyList` without asking whether that object is already there, and OnTriggerExit removes one occurrence of it. Two colliders on the same tagged object raise two enter callbacks, so the same GameObject ends up in the list twice.

That matters because the list is what damage and messages go to. The header comment says AttackScopeEnemy hurts each living enemy in it, so an enemy listed twice is hurt twice by one attack. The hero controller passes its attack power straight into that method, and the boss variant broadcasts "BeAttack" through the same list, so both the damage and the reaction depend on how many colliders somebody put on the enemy.

Take an enemy with 5 health, a body collider and a weapon collider, both inside, and an attack of 2. Today the list is enemy, enemy, and the attack is delivered twice; if BeHurt simply subtracts, which is probable but lives elsewhere, the enemy drops to 1. With one entry per enemy the attack is delivered once and it stands at 3. When only the weapon collider leaves, today's list shrinks to one copy; in the new form the enemy stays as its single entry because the body is still recorded.

The second failure comes from enters that are not paired with exits. An enemy deactivated and reactivated inside the box probably raises a fresh enter with no exit before it. Today that gives enemy, enemy for a single collider, and when it finally walks out, one Remove leaves one copy behind. The enemy is then hit from anywhere until something else drops it. Recording which collider is inside makes the second enter harmless, since that collider is already known, and the one exit empties the record.

The smallest fix would be a Contains check before the Add, but that breaks the exit side: with one entry and two colliders, the first collider to leave would remove the enemy while the other is still in the box. Skipping duplicates while attacking or broadcasting would cure the double damage, but it would have to be repeated in every method that walks the list, and it would do nothing for the copy left behind. The error is made in the callbacks, so I correct it there.

A plain counter per enemy is the next candidate, and it is also too weak. The repeated enter described above would push it to 2 with one exit to come. ReleaseAllObject causes trouble too: if it runs while the body is inside and the weapon then enters, the counter is 1, and the body leaving would bring it to 0 with the weapon still inside. Keeping the actual colliders avoids both, because an exit only takes out the collider that left. So I use a Hashtable, `m_EnemyColliders`, from each listed GameObject to an ArrayList of its colliders, which fits the non-generic collections already used here.

The rule to hold is that an enemy is in `m_DetectEnemyList` exactly when it has a key in the table. The first collider creates both, and the last one to leave removes both. ReleaseAllObject has to clear the table as well, otherwise an enemy forgotten by the reset would still have a record, and its next enter would not list it again. RemoveReleaseEnemy needs the same treatment for each enemy it drops. An exit for an enemy with no record does nothing, which matches today's Remove on an object that is not in the list.

One more case would keep an enemy listed wrongly. If the weapon collider is disabled or destroyed while inside, Unity probably sends no exit for it, and its record would hold the enemy in the list after the body has left. On every exit I therefore also discard colliders that are destroyed or no longer enabled before checking whether any remain. If such a collider is enabled again inside the box, I expect a new enter, which lists the enemy again.

For an enemy with one collider and ordinary enter and exit pairs, nothing changes: it is added at the end of the list on enter and removed on exit. The order of the list is still the order in which enemies first come in. The public methods keep their signatures, so the controllers need no change. The table is created in Start next to the lists and so is available at the same moment they are.

Tests should pin down that an enemy with two colliders receives one hit per attack and one message per broadcast, that it stays detected after the first collider leaves and is gone after the second, and that a repeated enter followed by one exit leaves nothing behind. I would also cover a reset with one collider inside followed by the other entering and the first leaving, and a collider disabled inside before the body walks out.

@@ -1,7 +1,8 @@
 /*
  * Keeps a running list of objects tagged "Enemy" that are inside this object's trigger box, and
  * lets callers broadcast messages or damage to that list. Trigger enter and exit callbacks add and
- * remove entries. AttackScopeEnemy hurts each living enemy and queues dead or health-less ones,
+ * remove entries; an enemy with several colliders is one entry, kept while any of them is inside.
+ * AttackScopeEnemy hurts each living enemy and queues dead or health-less ones,
  * which are dropped at the start of the next attack.
  */
 using UnityEngine;
@@ -13,6 +14,9 @@
 
     private BoxCollider m_Box;
     private ArrayList m_DetectEnemyList;
+    // Maps each enemy in m_DetectEnemyList to an ArrayList of its colliders inside the box. Both
+    // must always hold the same enemies.
+    private Hashtable m_EnemyColliders;
     private ArrayList m_ReleaseEnemyList;
 
 	/// <summary>
@@ -23,6 +27,7 @@
         m_Box = GetComponent<BoxCollider>();
         m_Box.isTrigger = true;
         m_DetectEnemyList = new ArrayList();
+        m_EnemyColliders = new Hashtable();
         m_ReleaseEnemyList = new ArrayList();
 	}
 
@@ -30,6 +35,7 @@
     public void ReleaseAllObject()
     {
         m_DetectEnemyList.Clear();
+        m_EnemyColliders.Clear();
         m_ReleaseEnemyList.Clear();
     }
 
@@ -37,7 +43,20 @@
     {
         if (_collider.gameObject.CompareTag("Enemy"))
         {
-            m_DetectEnemyList.Add(_collider.gameObject);
+            GameObject enemy = _collider.gameObject;
+            ArrayList colliders = (ArrayList)m_EnemyColliders[enemy];
+            if (colliders == null)
+            {
+                // Only the first collider of an enemy lists it, so it is never listed twice.
+                colliders = new ArrayList();
+                m_EnemyColliders.Add(enemy, colliders);
+                m_DetectEnemyList.Add(enemy);
+            }
+
+            // The same collider can enter again without an exit in between, for example when its
+            // object is switched off and on inside the box.
+            if (!colliders.Contains(_collider))
+                colliders.Add(_collider);
         }
     }
 
@@ -45,7 +64,31 @@
     {
         if (_collider.gameObject.CompareTag("Enemy"))
         {
-            m_DetectEnemyList.Remove(_collider.gameObject);
+            GameObject enemy = _collider.gameObject;
+            ArrayList colliders = (ArrayList)m_EnemyColliders[enemy];
+            // Already forgotten by ReleaseAllObject or RemoveReleaseEnemy.
+            if (colliders == null)
+                return;
+
+            colliders.Remove(_collider);
+            RemoveLostColliders(colliders);
+            if (colliders.Count == 0)
+            {
+                m_EnemyColliders.Remove(enemy);
+                m_DetectEnemyList.Remove(enemy);
+            }
+        }
+    }
+
+    private void RemoveLostColliders(ArrayList _colliders)
+    {
+        // Colliders destroyed or disabled inside the box may never raise an exit, so they must not
+        // keep their enemy listed. Runs backwards because RemoveAt shifts the later entries.
+        for (int i = _colliders.Count - 1; i >= 0; i--)
+        {
+            Collider other = (Collider)_colliders[i];
+            if (!other || !other.enabled)
+                _colliders.RemoveAt(i);
         }
     }
 
@@ -94,6 +137,7 @@
         foreach (GameObject enemy in m_ReleaseEnemyList)
         {
             m_DetectEnemyList.Remove(enemy);
+            m_EnemyColliders.Remove(enemy);
         }
         m_ReleaseEnemyList.Clear();
     }
